When FSX quits or the SimConnect link dies, the object is left half-closed. The dead link stays in place and is never disposed. CurState.Paused keeps whatever it last was, so a flight that ended while paused still reads as paused. Calling Connect again leaves the previous connection open, with its handlers still attached. A Connect that fails partway through setup also leaks the connection it opened.

Every way a link ends should leave the same clean state: the link is released, and CurState reads neither running nor paused. After that, a reconnect should start fresh.

Today the class has several ways for a link to end, and each does something different. Disconnect takes sync, disposes sc, nulls it and clears CurState.IsRunning. OnRecvQuit only clears IsRunning. The refresh thread keeps looping after a Quit, and on its next pass RequestDataOnSimObject or ReceiveMessage probably throws a COMException on a link FSX has closed. The catch in Refresh then clears IsRunning again, outside the lock, and the thread returns. The same thing happens when FSX dies without a Quit. In both cases sc still refers to the dead SimConnect object until someone calls Disconnect, and nothing ever touches CurState.Paused.

Paused is the part a user notices first. It changes only in OnRecvEvent, when a live link delivers the Pause system event. If FSX quits while paused, Paused stays true forever. The main form tests fsux.CurState.Paused, and it also calls SetPause, Disconnect and Connect. A stale true there makes the form show a paused simulator that no longer exists. Disconnect has the same gap: it clears IsRunning but leaves Paused as it was.

Connect has two leaks. First, it assigns sc = link outside the lock and never looks at what sc held before. The old refresh thread does stop, because its check sc != link now holds. But it just returns, so the old SimConnect is never disposed. Its OnRecvSimobjectData, OnRecvEvent and OnRecvQuit subscriptions stay attached, and FSX keeps a second "XPause" client open. Second, if any registration call after the constructor throws, the new link is abandoned without a Dispose. Nothing else holds a reference to close it later.

My fix is one private routine that closes the current link, used by every path. CloseLink(link) runs with sync held. If sc is not the link it was given, it returns and changes nothing. That covers a refresh thread whose link was already replaced by Disconnect or a new Connect, so it cannot clear the state of a newer connection. Otherwise, when link is not null, it sets sc to null first and then disposes the link. In every case that gets past the identity check, it clears both IsRunning and Paused.

Disconnect becomes a call to CloseLink(sc) inside its lock. When sc is already null, sc equals the null argument, so the state is still cleared. That keeps Disconnect's old guarantee that IsRunning is false afterwards, and now Paused is false too. The old comment about clearing IsRunning after sc is null moves into CloseLink, where the ordering now lives.

Dispose on a link that FSX has already dropped may itself throw a COMException. In the refresh thread's catch block, such an exception would escape a background thread and bring the whole process down. So CloseLink swallows a COMException from Dispose only, with a comment saying the link may already be dead. This means Disconnect no longer propagates that particular failure. A caller could only have seen it on a link that was gone anyway, and the state after the call is the same either way.

Quit needs care because OnRecvQuit runs inside sc.ReceiveMessage, on the refresh thread, within Refresh's lock. Disposing the SimConnect object from inside its own dispatch is asking for trouble, since ReceiveMessage is still running when the handler returns. So the handler only records the Quit in a new private flag, quitReceived, and clears IsRunning as before. Refresh checks the flag right after ReceiveMessage returns. If it is set, Refresh closes the link through CloseLink and returns. It no longer goes on to RequestDataOnSimObject on a closed connection only to fail on the next pass.

The flag belongs to the current connection. Connect resets it under the lock at the moment it installs the new link. A stale Quit from an old link cannot leak into the new one, because an old link's handlers only run inside its own thread's ReceiveMessage, and that thread runs only while sc still refers to it.

The COMException path in Refresh now takes the lock and calls CloseLink with the thread's own link, instead of writing IsRunning outside the lock. If Disconnect or a new Connect got in first, sc no longer refers to this link, and CloseLink leaves everything alone. Before, the unlocked write could land just after a new Connect. To make that comparison typed, Refresh takes its argument as an object named state and casts it once to a SimConnect called link. The identity test stays a plain reference comparison, as before.

In Connect, the registration calls move into a try block. A bare catch disposes the half-built link and rethrows, so callers see the same exception as today. Only then does Connect take sync, close whatever sc held through CloseLink, install the new link and reset quitReceived. Holding the lock here matters. The old thread only touches its link inside that lock, so it cannot be inside ReceiveMessage while its link is disposed. Its next pass sees the change and returns. The new thread starts only after this, so the Pause event that FSX probably sends straight after the subscription lands on a Paused value that has just been reset.

Two cases show the difference. Take FSX quitting while paused. Today IsRunning goes false, Paused stays true, and sc keeps the dead link until Disconnect. The thread probably ends on a COMException from the next request. With the change, the Quit sets quitReceived; Refresh sees it after ReceiveMessage, disposes the link and nulls sc; IsRunning and Paused both read false; the thread returns cleanly. Now take Connect called twice without a Disconnect. Today the first link lives on, subscribed and connected, while the second runs beside it. With the change, the first link is disposed under the lock before the second is installed, and only one client stays connected.

One consequence a caller can notice: after a Quit or a lost link, sc is null, just as after Disconnect. SetPause in that state fails with the same NullReferenceException it already raises after Disconnect, rather than whatever the dead link would have thrown. I leave SetPause alone, since it already behaves that way whenever there is no link. The log is also left alone: StartLog and StopLog keep their own lifetime, and a closed link simply stops producing lines. The header comment of the class gets rewritten, because it claims only Disconnect and a new Connect end the thread.

A test, run against a fake or a real simulator, should pin down these behaviours. After a Quit received while paused, CurState.IsRunning and CurState.Paused are both false, and Disconnect afterwards is harmless. After two Connect calls, the first link has been disposed. After a COMException in the loop, the refresh thread ends without touching a link installed by a later Connect. After Disconnect alone, Paused reads false.

@@ -2,9 +2,10 @@
  * Keeps CurState in step with FSX through SimConnect. Connect builds one data definition from
  * Variables and starts a background thread. Refresh then pumps messages and requests that data
  * once per interval. The handlers copy each reply into CurState and, while a log is open, append a
- * tab-separated line to it. Refresh, SetPause, Disconnect and the log methods take sync, and the
- * handlers run inside Refresh's lock; Disconnect, or a new Connect, changes sc and so ends the old
- * thread.
+ * tab-separated line to it. Connect, Refresh, SetPause, Disconnect and the log methods take sync,
+ * and the handlers run inside Refresh's lock. Disconnect, a new Connect, a Quit from FSX and a lost
+ * link all close the current link the same way: it is disposed, sc is cleared, CurState reports
+ * neither running nor paused, and the old thread ends.
  */
 using System;
 using System.Globalization;
@@ -85,6 +86,11 @@
         private readonly object sync = new object();
         private SimConnect sc;
         private StreamWriter log;
+        /// <summary>
+        /// Set by OnRecvQuit while ReceiveMessage runs; Refresh closes the link once ReceiveMessage
+        /// has returned. Reset by Connect for each new link.
+        /// </summary>
+        private bool quitReceived;
 
         public FSXUX() : this(1000)
         {
@@ -102,20 +108,37 @@
             // No window or event handle is given, so messages arrive only when Refresh calls
             // ReceiveMessage.
             SimConnect link = new SimConnect("XPause", IntPtr.Zero, 0, null, 0);
-            for (int i = 0; i < Variables.GetLength(0); i++)
-            {
-                link.AddToDataDefinition(Definitions.State, Variables[i, 0], Variables[i, 1], SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
-            }
-            link.RegisterDataDefineStruct<StateData>(Definitions.State);
-            link.SubscribeToSystemEvent(Events.Pause, "Pause");
-            link.MapClientEventToSimEvent(Events.PauseOn, "PAUSE_ON");
-            link.MapClientEventToSimEvent(Events.PauseOff, "PAUSE_OFF");
-            link.OnRecvSimobjectData += OnRecvSimobjectData;
-            link.OnRecvEvent += OnRecvEvent;
-            link.OnRecvQuit += OnRecvQuit;
-            // sc is set only after registration is done; the thread is handed this same link and
-            // stops once sc no longer refers to it.
-            sc = link;
+            try
+            {
+                for (int i = 0; i < Variables.GetLength(0); i++)
+                {
+                    link.AddToDataDefinition(Definitions.State, Variables[i, 0], Variables[i, 1], SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                }
+                link.RegisterDataDefineStruct<StateData>(Definitions.State);
+                link.SubscribeToSystemEvent(Events.Pause, "Pause");
+                link.MapClientEventToSimEvent(Events.PauseOn, "PAUSE_ON");
+                link.MapClientEventToSimEvent(Events.PauseOff, "PAUSE_OFF");
+                link.OnRecvSimobjectData += OnRecvSimobjectData;
+                link.OnRecvEvent += OnRecvEvent;
+                link.OnRecvQuit += OnRecvQuit;
+            }
+            catch
+            {
+                // Nothing else holds a link that fails halfway through registration, so it is
+                // closed here before the error goes on to the caller.
+                link.Dispose();
+                throw;
+            }
+            lock (sync)
+            {
+                // A link left by an earlier Connect is closed first; its thread only uses it inside
+                // this lock, so it sees sc change on its next pass and returns.
+                CloseLink(sc);
+                // sc is set only after registration is done; the thread is handed this same link
+                // and stops once sc no longer refers to it.
+                sc = link;
+                quitReceived = false;
+            }
             Thread refresh = new Thread(Refresh);
             refresh.IsBackground = true;
             refresh.Start(link);
@@ -125,15 +148,37 @@
         {
             lock (sync)
             {
-                if (sc != null)
-                {
-                    sc.Dispose();
-                    sc = null;
-                }
-                // Cleared after sc is null, so the refresh thread returns before any late reply
-                // can set it back to true.
-                CurState.IsRunning = false;
-            }
+                CloseLink(sc);
+            }
+        }
+
+        /// <summary>
+        /// Closes link if it is still the current one and leaves CurState neither running nor
+        /// paused. A link that sc no longer refers to was already closed or replaced, and the
+        /// state then belongs to another link, so nothing changes. The caller holds sync.
+        /// </summary>
+        private void CloseLink(SimConnect link)
+        {
+            if (sc != link)
+            {
+                return;
+            }
+            if (link != null)
+            {
+                sc = null;
+                try
+                {
+                    link.Dispose();
+                }
+                catch (COMException)
+                {
+                    // The link may already be dead after a Quit or a lost FSX.
+                }
+            }
+            // Cleared after sc is null, so the refresh thread returns before any late reply
+            // can set them again; Paused only changes on a live link's Pause event.
+            CurState.IsRunning = false;
+            CurState.Paused = false;
         }
 
         public void SetPause(bool pause)
@@ -176,8 +221,9 @@
             }
         }
 
-        private void Refresh(object link)
-        {
+        private void Refresh(object state)
+        {
+            SimConnect link = (SimConnect)state;
             try
             {
                 while (true)
@@ -195,6 +241,13 @@
                         // answered by the next pass, so with 1000 ms, data asked for at t reaches
                         // CurState at about t + 1000.
                         sc.ReceiveMessage();
+                        // A Quit seen by ReceiveMessage closes the link here, once ReceiveMessage
+                        // has returned, rather than inside the handler.
+                        if (quitReceived)
+                        {
+                            CloseLink(link);
+                            return;
+                        }
                         sc.RequestDataOnSimObject(Requests.State, Definitions.State, SimConnect.SIMCONNECT_OBJECT_ID_USER,
                             SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
                     }
@@ -203,8 +256,12 @@
             }
             catch (COMException)
             {
-                // FSX went away without a Quit.
-                CurState.IsRunning = false;
+                // FSX went away without a Quit. The dead link is closed unless Disconnect or a new
+                // Connect has replaced it meanwhile.
+                lock (sync)
+                {
+                    CloseLink(link);
+                }
             }
         }
 
@@ -261,6 +318,9 @@
 
         private void OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
         {
+            // The link is not disposed from inside its own ReceiveMessage; Refresh closes it once
+            // ReceiveMessage returns.
+            quitReceived = true;
             CurState.IsRunning = false;
         }
     }
